The generic config manager base class is harder to read than its job warrants. The routine that handles a finished config file wraps all its work in one null check and mixes two concerns at several levels of nesting: turning rows into typed items, and tracking which files are still outstanding. Both generic base managers also declare empty constructors that do nothing. Please simplify this so each concern can be read and changed on its own. Every concrete config manager depends on this path, so loading order, error text, completion behaviour and everything subclasses can call or override must stay exactly as they are.

FinishLoadFile does two jobs today. First it walks the rows of a finished loader, building a T for each, reading into it and passing it to AddConfigUnit. Then it does the accounting: it drops the loader from m_conf_loaders, drops its file name from m_conf_file_names, and calls LoadOver when no names remain. All of that sits inside a single if(loader != null) block, so the row loop starts one level deeper than it needs to and the failure branch ends up deeper still. The completion rule, which is the part that decides when a manager counts as loaded, is at the bottom of that nesting, after a loop that has nothing to do with it.

The null case itself is simple: a null loader means nothing happens, with no log and no LoadOver. Expressed as an early return, that is clear in the first few lines and the rest of the method can sit at normal depth. The outcome for null is the same, because the present block has nothing after it and no else branch.

I then move the row loop into a private ReadConfigUnits that takes the loader. FinishLoadFile reads as a short sequence: ignore null, read the units, retire the loader and its file name, finish if that was the last name. I leave the accounting in FinishLoadFile rather than giving it a helper too, because it is what the method's name promises and it is short once the loop is gone. A second helper would only make someone jump further to learn when LoadOver runs.

I considered making the row step a protected virtual hook, and I decide against it. Managers such as QMEquipmentConfigManager and QMQualifyingDivisionConfigManager call base.FinishLoadFile(loader), and QMBattleStoryConfigManager overrides the method, so that is already the extension point in use. A new virtual member would widen the contract for no present need. A private helper cannot be overridden, and it cannot clash with a member of the same name in a subclass, because an inaccessible base member is not considered there.

The order of effects is what I have to be careful with. Rows go to AddConfigUnit before the loader is removed, and the name is removed before the count is tested. LoadOver must keep seeing all the rows of the last file, since GenuineBaseConfManager probably relies on that when it works out its sign. Calling ReadConfigUnits ahead of both Remove calls preserves this. If AddConfigUnit throws, the exception still leaves before any accounting happens, exactly as it does now. I also keep GetUnitCount in the loop condition instead of storing it in a local, since I would have to check the loader before assuming the count is stable during reads.

Take a loader with three rows where the second read returns 5, and suppose its file is one of two registered names. Under the present lines, rows one and three reach AddConfigUnit, one error is logged ending in "ret 5", the loader and its name are removed, one name remains, and LoadOver does not run. Under the new lines the same two rows arrive in the same order, the same error is logged, and the count is again 1, so LoadOver still waits. When the second file finishes, the count drops to 0 and LoadOver runs once that file's rows are in. For a null loader, both forms return without touching either collection.

The logged text still says "BaseConfManager FinishLoadFile" although the statement now lives in the helper. I keep it word for word. The helper is only reached from FinishLoadFile, so the message still points at the right operation, and anyone searching logs for it finds what they find today.

The two empty constructors belong to the same cleanup. Both classes are abstract, and C# gives an abstract class with no declared constructor a protected parameterless one that calls the base constructor. That is precisely what GenericBaseConfManager() and GenuineBaseConfManager() spell out by hand. Subclasses keep chaining to them implicitly, and an explicit base() call would also still compile. The Chinese comment above the first one only says that inheriting classes call it automatically, so it has no purpose without the declaration. SignCode and CheckGenuine are left untouched.

A test should pin the behaviour that could slip in a move like this. With a small concrete manager I would check that a failing middle row is skipped while later rows still arrive in order, that LoadOver fires only after the last registered name is gone and after that file's rows have been added, and that a null loader changes nothing. Building all the managers is the check for the constructors, since any problem there would be a compile error.

@@ -15,39 +15,44 @@
     where T : tsf4g_csharp_interface, new()
 {
     protected abstract void AddConfigUnit(T config_unity);
-
-    // 继承类会自动调用此函数
-    protected GenericBaseConfManager() {}
    
     // 每个表加载完以后，会调用一下此函数
     protected override void FinishLoadFile(ConfigWWWLoader loader)
     {
-        if(loader != null)
+        if(loader == null)
         {
-            for(int i = 0; i < loader.GetUnitCount(); i++)
+            return;
+        }
+
+        ReadConfigUnits(loader);
+
+        m_conf_loaders.Remove(loader);
+        // Removing the file name is what counts completion: once every registered name has
+        // been removed, LoadOver runs.
+        m_conf_file_names.Remove(loader.LoadedFile);
+
+        if(m_conf_file_names.Count <= 0)
+        {
+            LoadOver();
+        }
+    }
+
+    // Reads the loader's rows in order and hands each one that reads cleanly to AddConfigUnit.
+    private void ReadConfigUnits(ConfigWWWLoader loader)
+    {
+        for(int i = 0; i < loader.GetUnitCount(); i++)
+        {
+            T item_config = new T();
+            int ret = loader.ReadOneUnitFromConfig(item_config);
+            // A row that fails to read is logged and skipped, and the file's remaining rows
+            // are still read.
+            if(ret != 0)
             {
-                T item_config = new T();
-                int ret = loader.ReadOneUnitFromConfig(item_config);
-                // A row that fails to read is logged and skipped, and the file's remaining rows
-                // are still read.
-                if(ret != 0)
-                {
-                    UnityMiddleWare.LogError("BaseConfManager FinishLoadFile, failed to read unit from config file " + loader.LoadedFile + ", ret " + ret);
-                    continue;
-                }
-
-                AddConfigUnit(item_config);
+                UnityMiddleWare.LogError("BaseConfManager FinishLoadFile, failed to read unit from config file " + loader.LoadedFile + ", ret " + ret);
+                continue;
             }
 
-            m_conf_loaders.Remove(loader);
-            // Removing the file name is what counts completion: once every registered name has
-            // been removed, LoadOver runs.
-            m_conf_file_names.Remove(loader.LoadedFile);
-
-            if(m_conf_file_names.Count <= 0)
-            {
-                LoadOver();
-            }
+            AddConfigUnit(item_config);
         }
     }
 }
@@ -56,8 +61,6 @@
     where T : tsf4g_csharp_interface, new()
 {
     protected int SignCode { get; set; }
-
-    protected GenuineBaseConfManager() { }
 
     #region ConfGenuineInterface
     public bool CheckGenuine()
